A DrawEntity group pushes a display flag to its entities only at the moment the flag is set. Anything added to the group later keeps its own state, so an entity can show up in a hidden group, or stay unselected in a selected one, while the group's properties say otherwise. Callers need a way to add loose entities, one or several, and blocks so that they take on the flags already set on the group. Flags nobody has set must leave the newcomers alone, and existing members, direct list additions and property defaults must behave as they do today.

DrawEntity holds a backing field for each display flag, and each setter stores the value and then calls a method that pushes it out. The push happens once, at the moment of the assignment. The comment in the EntitySelected setter says so directly: entities added to the collections after a set do not receive the value. The class therefore knows what the group should look like, but offers a newcomer no way to learn it.

The gap is easy to fall into because the lists are public and populated from outside. The strategies in this program build a group and then call Entities.Add or Entities.AddRange on it. As long as every flag is set after the group is filled, nothing goes wrong. Once a flag is set first, the newcomer and the getter can disagree, and the only remedy the group itself offers is to assign the same value again, which also rewrites members that were already there.

Take a group where Visible is set to false and an entity whose own Visible is true is then added through the list. Today the entity stays at true while the group's getter returns false. With AddEntity the stored false is written to the entity before it joins, so both say false. The same entity added through Entities.Add still keeps true, because I leave that route exactly as it is.

The harder half is knowing which flags to hand over. The present fields start as plain values: false for selected, highlighted, visible and flicker, true for selectable, and the default Color. Those defaults cannot be told apart from a deliberate assignment. If I copied them blindly, an entity added to a brand new group would be hidden merely because the visible field starts at false, and an entity that is deliberately not selectable would become selectable.

So the fields become nullable, with null meaning that nobody has set the flag. I prefer this to a second boolean beside each field, since two fields per flag can drift apart and a null cannot. The setters go on assigning value as before, and the conversion is implicit. The one setter that passes its field onward, Visible, has to pass value instead, because the method it calls is fed a plain bool.

The getters must not reveal the change. Each falls back to the default that the field used to hold: false for four of them, true for EntitySelectable, and default(Color) for Color3DMode. A fresh group therefore reports the same values as today. Initialize also has to stop writing false and true into the fields, otherwise every new group would claim that four flags had been assigned. It now clears all six.

I considered a single method that pushes the whole stored state to the whole group again. It is shorter, but it overwrites members whose visibility or highlight was changed individually since the last set, and a caller who only wants to add one mesh should not disturb the rest. Working on the newcomer alone avoids that, and the cost does not grow with the size of the group.

Replacing the lists with a collection that reacts to Add would catch every caller, but it changes what existing code gets. Strategies that add an entity after setting a flag would suddenly see it altered, and the property types are probably fixed by IDrawEntity as well. An explicit method leaves the choice with the caller. I offer three entry points, for one entity, a sequence and a block, since existing callers add both singly and in ranges.

Order matters inside the shared routine. The comment on EntitySelectable says that this flag gates selection, highlight and flicker, so selectability has to be settled before those three are considered. I write Selectable first, then visibility and the 3D colour, which do not depend on it, and return early if the entity turns out not to be selectable. When the group never set selectability, the entity's own flag decides.

For example, a group has EntitySelectable set to false and then EntitySelected set to true, and a selectable, unselected entity arrives. Through the list it remains selectable and unselected. Through AddEntity it becomes non-selectable and the routine returns before touching its selection, so it stays unselected. If EntitySelectable is later true again and another entity joins, that one is selected, because the rule looks at the group's current values and not at the order in which they were set.

Visibility has one exception to respect. Loose overlay lines keep their own visibility when the group is shown, are hidden when it is hidden, and inside a block get no special treatment. The routine therefore needs to know where the entity comes from, which is why it takes an insideBlock argument. Without it, adding a loose overlay line to a visible group would turn on a line that setting Visible leaves alone.

I apply the flags before inserting into the list, so a null or an entity whose setter throws does not end up half registered in the group. For a block this means that its entities are processed first and the block joins afterwards; entities put into the block later are not covered, and the comment on AddBlock says so. A sequence is taken entity by entity, so a failure midway leaves the earlier ones in place.

The new methods live on the class and not on IDrawEntity, so code that holds the group through the interface cannot reach them yet. Several strategies already keep a variable of the concrete type and can use them straight away. Extending the interface would oblige any other implementer to follow, which I would treat as a separate decision. The EntitySelected comment also needs adjusting, because its blanket statement now applies only to direct list additions.

Tests should pin the untouched case first: a new group reports the old defaults, and an entity added to it through AddEntity keeps every flag it came with. Next come one late entity per flag, an explicit false as well as a true, the non-selectable case above, and an overlay line added loose and within a block while the group is visible. A last check should change one existing member individually, add another, and confirm that the first is left alone.

@@ -17,16 +17,18 @@
     public class DrawEntity : IDrawEntity
     {
         //private fields
-        private bool entitySelected = false;
-        private bool entityHighlighted = false;
-        /// <summary>
-        /// Nothing is pushed to the entities at construction, so this starts false whatever the
-        /// entities themselves show, until Visible is first set.
-        /// </summary>
-        private bool visible = false;
-        private Color model3DColor;
-        private bool canFlick = false;
-        private bool entitySelectable = true;
+        // A null flag has never been set on this group. The getters then report the default, and
+        // entities joining through AddEntity, AddEntities or AddBlock keep their own value.
+        private bool? entitySelected = null;
+        private bool? entityHighlighted = null;
+        /// <summary>
+        /// Nothing is pushed to the entities at construction, so Visible reports false whatever the
+        /// entities themselves show, until it is first set.
+        /// </summary>
+        private bool? visible = null;
+        private Color? model3DColor = null;
+        private bool? canFlick = null;
+        private bool? entitySelectable = null;
 
         //properties
         public List<IEntity> Entities { get; set; }
@@ -39,9 +41,10 @@
         public object DataElement { get; set; }
         public bool EntitySelected
         {
-            get { return entitySelected; }
-            // The setter pushes even when the value is unchanged. Entities added to the
-            // collections after a set do not receive the value.
+            get { return entitySelected ?? false; }
+            // The setter pushes even when the value is unchanged. Entities put straight into the
+            // collections after a set do not receive the value. AddEntity, AddEntities and
+            // AddBlock hand it over.
             set
             {
                 entitySelected = value;
@@ -50,7 +53,7 @@
         }
         public bool EntityHighlighted
         {
-            get { return entityHighlighted; }
+            get { return entityHighlighted ?? false; }
             set
             {
                 entityHighlighted = value;
@@ -59,7 +62,7 @@
         }
         public bool EntitySelectable
         {
-            get { return entitySelectable; }
+            get { return entitySelectable ?? true; }
             // This flag gates the selection, highlight and flicker methods. Changing it does not
             // undo values those methods already wrote.
             set
@@ -70,16 +73,16 @@
         }
         public bool Visible
         {
-            get { return visible; }
+            get { return visible ?? false; }
             set
             {
                 visible = value;
-                MakeEntiesVisible(visible);
+                MakeEntiesVisible(value);
             }
         }
         public Color Color3DMode
         {
-            get { return model3DColor; }
+            get { return model3DColor ?? default(Color); }
             set
             {
                 model3DColor = value;
@@ -88,7 +91,7 @@
         }
         public bool CanFlick
         {
-            get { return canFlick; }
+            get { return canFlick ?? false; }
             set
             {
                 canFlick = value;
@@ -101,6 +104,89 @@
         public DrawEntity()
         {
             Initialize();
+        }
+
+
+        /// <summary>
+        /// Add a loose entity and give it the display flags already set on this group.
+        /// </summary>
+        /// <param name="entity"></param>
+        public void AddEntity(IEntity entity)
+        {
+            // The flags come first, so an entity that cannot take them does not join the group.
+            ApplyDisplayState(entity, false);
+            Entities.Add(entity);
+        }
+
+        /// <summary>
+        /// Add several loose entities, each one as AddEntity does.
+        /// </summary>
+        /// <param name="entities"></param>
+        public void AddEntities(IEnumerable<IEntity> entities)
+        {
+            foreach (IEntity entity in entities)
+            {
+                AddEntity(entity);
+            }
+        }
+
+        /// <summary>
+        /// Add a block and give its entities the display flags already set on this group. Entities
+        /// put into the block afterwards are not covered.
+        /// </summary>
+        /// <param name="block"></param>
+        public void AddBlock(IBlock block)
+        {
+            foreach (IEntity entity in block.Entities)
+            {
+                ApplyDisplayState(entity, true);
+            }
+            Blocks.Add(block);
+        }
+
+        /// <summary>
+        /// Copy every flag that has been set on this group onto one entity.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="insideBlock">True when the entity belongs to a block.</param>
+        private void ApplyDisplayState(IEntity entity, bool insideBlock)
+        {
+            // Selectable goes first because it decides whether the last three flags apply.
+            if (entitySelectable.HasValue)
+            {
+                entity.Selectable = entitySelectable.Value;
+            }
+            if (visible.HasValue)
+            {
+                // As when Visible is set, a loose overlay line is hidden with the group but is
+                // not shown with it.
+                bool keepsOwnVisibility = visible.Value && !insideBlock && entity is ISceneOverlayLine;
+                if (!keepsOwnVisibility)
+                {
+                    entity.Visible = visible.Value;
+                }
+            }
+            if (model3DColor.HasValue)
+            {
+                entity.Color3DMode = model3DColor.Value;
+            }
+
+            if (!entity.Selectable)
+            {
+                return;
+            }
+            if (entitySelected.HasValue)
+            {
+                entity.EntitySelected = entitySelected.Value;
+            }
+            if (entityHighlighted.HasValue)
+            {
+                entity.EntityHighlighted = entityHighlighted.Value;
+            }
+            if (canFlick.HasValue)
+            {
+                entity.CanFlick = canFlick.Value;
+            }
         }
 
 
@@ -275,10 +361,13 @@
             Entities = new List<IEntity>();
             Blocks = new List<IBlock>();
             Labels = new List<ILabel>();
-            entitySelected = false;
-            entityHighlighted = false;
-            canFlick = false;
-            entitySelectable = true;
+            // No flag counts as set yet, so the getters report their defaults.
+            entitySelected = null;
+            entityHighlighted = null;
+            visible = null;
+            model3DColor = null;
+            canFlick = null;
+            entitySelectable = null;
         }
 
     }
